When a breeding file gives a negative number of runts for an abortion, or a negative number of adopted or removed piglets for a farrowing, the import stores that number as it stands. A count of animals cannot be below zero, and such values distort any total built on them. A negative count should be treated like a missing one, and the event should still be imported.

Three counts go from the XML to the event with no look at their sign. In the abortion part, Runt takes whatever Int32.TryParse accepts, and the comment above it even says that negatives are included. In the farrowing part, WeaningAdopted and WeaningRemoved do the same, and their comment says they are stored as parsed with no clamping. Int32.TryParse accepts a leading minus sign, so a typing slip or a sign convention in the exporting software ends up in the breeding data as a negative number of piglets. Anything that later sums adoptions and removals per litter is then probably off, and nothing in these lines signals it.

The rule I want is that a negative count carries no more information than an absent or unreadable one, so it should take the path that already exists for those. That path differs between the two events, and I keep the difference. For an abortion, a missing or non-numeric count leaves Runt as the new event was initialised, so a negative one should skip the assignment too; writing 0 there would claim that somebody counted and found none. For a farrowing, missing and non-numeric counts already become 0, so negative ones become 0 as well. Taking the absolute value is tempting, but it guesses what the sender meant, and a wrong guess looks just like good data. Rejecting the whole event, or adding a row to the errors, is too heavy: an unreadable count raises no error here today, and losing a farrowing over a secondary figure would be worse than losing the figure.

With an adopted attribute of "-3", the present lines parse it and set WeaningAdopted to -3; under the new condition the value is reset to 0 before it is stored. With "4" both give 4, and with "abc" both give 0. For an abortion with a runt count of "-2", Runt is -2 today; afterwards the parse still succeeds but the sign test fails, so Runt is left alone, exactly as for an absent attribute. A runt count of "0" still has to be stored, because it is a real answer, so the test must be greater than or equal to zero and not strictly greater.

In the farrowing part, unreadable and negative now mean the same thing, so I fold them into one condition that resets the local variable, followed by a single assignment, instead of keeping an else branch and adding a second way to reach 0. I add no upper limit on adopted or removed: these lines have none today, and choosing one is a separate decision. Both comments describe the old behaviour and have to be reworded along with the code.

A test should pin down a negative, a zero, a positive and a non-numeric value for each of the three counts, and check that the event is still returned with no error added in the negative case. The runt test should compare the negative case with the missing-attribute case, rather than with a literal, since what matters is that the two agree.

@@ -265,10 +265,10 @@
 
                     // Nombre d'avortons
                     Int32 runt = 0;
-                    // The runt count is optional: a missing or non-numeric attribute leaves Runt
-                    // as the new event was initialised, and any parsed value, negative included,
-                    // is stored unchanged.
-                    if (Int32.TryParse(_xmlReader.GetAttribute(_avo_Runts), out runt))
+                    // The runt count is optional: a missing, non-numeric or negative attribute
+                    // leaves Runt as the new event was initialised. Zero is a real count and is
+                    // stored.
+                    if (Int32.TryParse(_xmlReader.GetAttribute(_avo_Runts), out runt) && runt >= 0)
                     {
                         breedingEvent.Runt = runt;
                     }
@@ -379,27 +379,21 @@
 
                     // Nombre de porcs adoptés
                     Int32 adopted = 0;
-                    // Adopted and removed counts are stored as parsed with no clamping, and
-                    // default to 0 when missing or non-numeric.
-                    if (Int32.TryParse(_xmlReader.GetAttribute(_mba_Adopted), out adopted))
-                    {
-                        breedingEvent.WeaningAdopted = adopted;
-                    }
-                    else
-                    {
-                        breedingEvent.WeaningAdopted = 0;
-                    }
+                    // Adopted and removed counts default to 0 when missing, non-numeric or
+                    // negative. No upper limit is applied to them.
+                    if (!Int32.TryParse(_xmlReader.GetAttribute(_mba_Adopted), out adopted) || adopted < 0)
+                    {
+                        adopted = 0;
+                    }
+                    breedingEvent.WeaningAdopted = adopted;
 
                     // Nombre de porcs retirés
                     Int32 removed = 0;
-                    if (Int32.TryParse(_xmlReader.GetAttribute(_mba_Removed), out removed))
-                    {
-                        breedingEvent.WeaningRemoved = removed;
-                    }
-                    else
-                    {
-                        breedingEvent.WeaningRemoved = 0;
-                    }
+                    if (!Int32.TryParse(_xmlReader.GetAttribute(_mba_Removed), out removed) || removed < 0)
+                    {
+                        removed = 0;
+                    }
+                    breedingEvent.WeaningRemoved = removed;
 
                     // Valorisation des données de saillie
                     if (covering != null  && breedingEvent.FarrowingWithTattooing)
